Every critical entry raises a tray balloon and sends an e-mail while the caller waits. When one fault repeats during an import, the recipient gets a stream of identical messages and the import stalls on each one. Critical entries with the same full text should notify at most once per 15 minutes. Every occurrence must still be logged, with one log line saying that notifications are being held back. The next e-mail should say how many occurrences had none of their own. A failed e-mail must not silence the next attempt, and clearing the session should start afresh.

The critical path treats every entry as if it were the first. As the header comment says, Zaloguj with the critical flag shows a tray balloon and then sends an e-mail synchronously, using settings reloaded from disk. Nothing in the block that starts at `if (czyKrytyczny)` asks whether the same fault has just been announced; it goes straight to building wiadomoscEmail.

That is fine for a single failure and poor for a repeating one. An import works through documents, and a fault such as a lost database connection probably comes back with the same wording for each of them. Each repetition costs a message in someone's mailbox and a wait in the calling thread. The useful information is that the fault exists and how often it occurs, and a pile of identical e-mails conveys the second part badly.

The log itself must stay complete. DodajLog is called with finalMsg before the `if (czyKrytyczny)` block is entered, so I put the new decision after that call. Every occurrence is then still passed on for logging in full, and only the balloon and the e-mail are held back. Anyone reconstructing an import from its log loses nothing.

For identity I use finalMsg, not wiadomosc. By then finalMsg already carries the exception message when there is one, so the same headline with two different causes counts as two faults and both are announced. I can't use wiadomoscEmail as the key because it begins with the current time down to milliseconds and would never match itself. Looser matching, for example ignoring numbers or file names, would risk hiding a distinct problem, so exact text is the safer rule.

I considered a plain limit on the number of e-mails per session, or a minimum gap between any two. Either is shorter, but either can swallow a new and different failure because an older one was noisy. A separate record per text avoids that. Moving the sending to the background would remove the wait but not the flood, and it would also change when the outcome lines appear in the log, which nobody is asking for.

The record holds two things: the moment until which the text is silenced, and the number of occurrences that got no e-mail of their own. Time comes from a running Stopwatch rather than DateTime.Now, because a clock correction or a daylight saving change could otherwise stretch or cut the silent period. System.Diagnostics is already in use here for the event log, so no new import is needed. The dictionary is guarded by locking itself, the same way the session buffer is.

CzyPowiadomic claims the period before anything is sent, not after. Sending is slow, and if two threads log the same fault together, claiming afterwards would let both through. With the claim first, the second thread sees the record under the lock, increases the count and returns. The cost is that the first thread's attempt may still fail, which has to be dealt with explicitly.

That is the case I care about most. If the e-mail fails and the period stays claimed, a fault could go unreported for a quarter of an hour because of one brief network problem. So both failure routes, the branch that logs "NIE został wysłany" and the catch that logs "Nie można wysłać e-maila", call CofnijWyciszenie. It sets the end of the period to zero and puts back the carried count plus one for the occurrence whose e-mail just failed. The next identical entry is then announced in full, balloon included, as happens today.

A disabled e-mail configuration is different. The warning branch runs only when settings.IsEnabled is true, so with e-mail switched off no failure is recorded and the period stands. Balloons for a repeating fault are therefore also limited, which is what I want at a workstation where the balloon is the only signal. The count grows only within one period meanwhile, because each new period starts again from zero, and if someone enables sending later within the same session, the first e-mail gives only the repeats held back in the period before it.

The order inside the two failure routes matters slightly. In the warning branch I release the period after DodajLog, and in the catch I release it before DodajLog. If a subscriber throws while the warning is being logged, control probably lands in that catch, and releasing in only one of the two places on that route keeps the occurrence from being counted twice.

Take the message "Brak połączenia z bazą" with an exception saying "Timeout", logged forty times within five minutes, with e-mail working. Under the present lines each of the forty calls builds its own wiadomoscEmail and goes on to notify. Under the new lines the first call gets true with a count of 0 and sends the same text as now. The second gets false with a count of 1 and writes a single informational line about the holding back. Calls three to forty get false with counts 2 to 39 and write only their own entry. If the fault returns after sixteen minutes, that call gets true with 39, and the e-mail ends with a sentence giving that number. If the exception on the third call says "Login failed" instead, finalMsg differs and that call notifies straight away.

WyczyscSesje is the natural place to forget all this. Its summary already ties it to a reset or a new import, and both the import window and the log view call it. A user who fixes something and starts again should hear at once if the fault is still there, rather than meet silence left over from the previous run. Clearing also keeps the dictionary from growing across imports. Within one import it can grow only by one record per distinct critical text, so I add no separate clean-up. CofnijWyciszenie looks its record up instead of assuming it exists, since a clear can happen while a send is in progress.

Fifteen minutes is a judgement: long enough to cover a typical burst, short enough that a lasting fault keeps reminding people. I keep it as one private field and do not expose a setting, because a stored option would need a place in the settings window and in saved data. Two comments also need correcting. The header should mention the limit, and the note on the settings manager says Load runs on every critical entry, which will hold only for entries that are actually announced.

Tests should pin the visible effects through the log. Two identical critical calls should leave two copies of the entry in the session buffer and one line about holding back, and a third call should add no further such line. The same sequence with differing exception messages should produce no such line at all. A clear between two identical calls should have the same result. These checks need e-mail disabled in the test environment, because with sending enabled but failing the period is deliberately released and the holding-back line does not appear.

@@ -4,7 +4,9 @@
  * InicjalizujLogowanieDoPliku opens a timestamped session file. Before it runs, or after
  * ZakonczLogowanieDoPliku, lines go to a daily fallback file. Zaloguj with the critical flag also
  * shows a tray balloon through a lazily created NotificationManager. It then sends an e-mail
- * synchronously through EmailSender, using settings reloaded from disk. File appends from all
+ * synchronously through EmailSender, using settings reloaded from disk. A critical entry that
+ * repeats the same text within OkresWyciszenia is logged, but shows no balloon and sends no
+ * e-mail; the next e-mail about it gives the number of such occurrences. File appends from all
  * threads share one lock, while the session buffer is guarded by locking the list itself.
  */
 using zenrilor.PreEncjeERP;
@@ -33,8 +35,9 @@
         private static string sciezkaPlikuLoga = null;
         private static readonly object _logLock = new object();
         /// <summary>
-        /// Used only on the critical path of Zaloguj, which calls Load on every critical entry, so
-        /// settings saved in the settings window apply without a restart.
+        /// Used only on the critical path of Zaloguj, which calls Load for every critical entry
+        /// that is not held back as a repeat, so settings saved in the settings window apply
+        /// without a restart.
         /// </summary>
         private static readonly SmtpSettingsManager _smtpSettingsManager;
         private static readonly EmailSender _emailSender;
@@ -45,6 +48,27 @@
 
         // Akumuluje wszystkie wiadomości bieżącej sesji importu dla widoku "Sesja Importu"
         private static readonly List<WiadomoscLoga> _sesyjneLogi = new();
+
+        /// <summary>
+        /// How long identical critical entries stay without a new balloon and e-mail, counted from
+        /// the last one that was notified.
+        /// </summary>
+        private static readonly TimeSpan OkresWyciszenia = TimeSpan.FromMinutes(15);
+
+        // Measures the silent period independently of changes to the system clock.
+        private static readonly Stopwatch _zegarPowiadomien = Stopwatch.StartNew();
+
+        // Key: full text of the critical entry, with exception details. Guarded by locking the
+        // dictionary itself.
+        private static readonly Dictionary<string, StanPowiadomienia> _stanyPowiadomien = new();
+
+        private sealed class StanPowiadomienia
+        {
+            // Reading of _zegarPowiadomien at which the silent period ends.
+            public TimeSpan KoniecWyciszenia;
+            // Occurrences that have not been covered by an e-mail of their own.
+            public int BezEmaila;
+        }
 
         /// <summary>
         /// Raised for every accepted entry, and also for entries with an empty message, which are
@@ -61,10 +85,15 @@
                 return new List<WiadomoscLoga>(_sesyjneLogi).AsReadOnly();
         }
 
-        /// <summary>Czyści bufor sesji (np. przy Reset lub nowym imporcie).</summary>
+        /// <summary>
+        /// Czyści bufor sesji (np. przy Reset lub nowym imporcie) oraz wyciszenia powtarzających
+        /// się powiadomień o błędach krytycznych.
+        /// </summary>
         public static void WyczyscSesje()
         {
             lock (_sesyjneLogi) _sesyjneLogi.Clear();
+            // A fault that is still present in the next import is notified again at once.
+            lock (_stanyPowiadomien) _stanyPowiadomien.Clear();
             // An entry with a null message goes only to subscribers, through the empty-message
             // branch of DodajLog's logic.
             OnLogAdded?.Invoke(new WiadomoscLoga(null, ERodzajInfo.LogiSystemInformacja));
@@ -178,6 +207,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Decides whether a critical entry is notified and, if so, starts its silent period.
+        /// When true, bezEmaila is the number of earlier occurrences without their own e-mail;
+        /// when false, it is the number held back so far, including this one.
+        /// </summary>
+        private static bool CzyPowiadomic(string tresc, out int bezEmaila)
+        {
+            TimeSpan teraz = _zegarPowiadomien.Elapsed;
+            lock (_stanyPowiadomien)
+            {
+                if (_stanyPowiadomien.TryGetValue(tresc, out var stan) && teraz < stan.KoniecWyciszenia)
+                {
+                    stan.BezEmaila++;
+                    bezEmaila = stan.BezEmaila;
+                    return false;
+                }
+
+                bezEmaila = stan?.BezEmaila ?? 0;
+                // The period starts before sending, so a second thread logging the same text in
+                // the meantime does not notify as well.
+                _stanyPowiadomien[tresc] = new StanPowiadomienia { KoniecWyciszenia = teraz + OkresWyciszenia };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the silent period after a failed e-mail, so the next identical entry tries again.
+        /// The failed occurrence and the count it carried are kept for that next e-mail.
+        /// </summary>
+        private static void CofnijWyciszenie(string tresc, int bezEmaila)
+        {
+            lock (_stanyPowiadomien)
+            {
+                // The entry can be missing if the session was cleared during sending.
+                if (_stanyPowiadomien.TryGetValue(tresc, out var stan))
+                {
+                    stan.KoniecWyciszenia = TimeSpan.Zero;
+                    stan.BezEmaila += bezEmaila + 1;
+                }
+            }
+        }
+
         public static void Zaloguj(string wiadomosc, bool czyKrytyczny = false, Exception ex = null)
         {
             if (string.IsNullOrEmpty(wiadomosc)) return;
@@ -191,7 +262,21 @@
 
             if (czyKrytyczny)
             {
+                if (!CzyPowiadomic(finalMsg, out int bezEmaila))
+                {
+                    // One line per silent period is enough; the entry itself is logged every time.
+                    if (bezEmaila == 1)
+                    {
+                        DodajLog(new WiadomoscLoga(
+                            $"INFO: Powtórzony błąd krytyczny - kolejne powiadomienia o nim są wstrzymane na {OkresWyciszenia.TotalMinutes:0} min od poprzedniego.",
+                            ERodzajInfo.LogiSystemInformacja));
+                    }
+                    return;
+                }
+
                 string wiadomoscEmail = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} | !!! BŁĄD KRYTYCZNY !!! {Environment.NewLine}{finalMsg}";
+                if (bezEmaila > 0)
+                    wiadomoscEmail += Environment.NewLine + Environment.NewLine + $"Liczba wcześniejszych wystąpień tego błędu bez osobnego e-maila: {bezEmaila}";
 
                 try
                 {
@@ -232,6 +317,7 @@
                         DodajLog(new WiadomoscLoga(
                             "UWAGA: E-mail z powiadomieniem o błędzie krytycznym NIE został wysłany.",
                             ERodzajInfo.LogiSystemOstrzezenie));
+                        CofnijWyciszenie(finalMsg, bezEmaila);
                     }
                 }
                 catch (Exception uex)
@@ -239,6 +325,7 @@
                     // Exceptions that arrive wrapped are unwrapped one level so the log shows the
                     // underlying message.
                     var inner = uex.InnerException ?? uex;
+                    CofnijWyciszenie(finalMsg, bezEmaila);
                     DodajLog(new WiadomoscLoga("BŁĄD: Nie można wysłać e-maila: " + inner.Message, ERodzajInfo.LogiSystemBlad));
                 }
             }
